Each action in the keybind settings can hold only one key. A player who wants the same action on, say, a main-row digit and another key near the other hand has to give one of them up. Let every action have an optional second key, stored alongside the first and removable again. Either key should trigger the action, both for single presses and for actions that depend on holding a key down, and there should be readable text showing both. Resetting the bindings must clear second keys too. Players who never set one, and their saved keys, should notice no difference.

Today an action maps to exactly one integer in PlayerPrefs, stored under the prefix "tecla_" plus the action id. Get reads that integer, falling back to a default, and Down asks Input.GetKeyDown about that single code. Nothing in this path can hold a second key, so assigning a new one always replaces the old one. For a game played with one hand on the mouse and the other moving around the keyboard, that is a real limitation, and it belongs in this class because this class owns both the storage and the press check.

The main choice is how to store the second key. Packing two codes into the existing integer would change the meaning of values already saved on players' machines, so I rule that out. A separate entry with its own prefix, "tecla2_", leaves every existing value as it is. The two prefixes differ before the underscore, so an action id cannot make one entry land on the other. When the second entry is absent it reads as KeyCode.None, which means no second key at all, so there is no need for extra defaults in the action table.

I also want Get to keep its meaning: the primary key and nothing else. The settings screen prints Get's result and the camera feeds it straight to Input.GetKey, so returning a pair or whichever key happens to be pressed would disturb both. A separate getter and setter for the second key is the compatible route. In the setter, KeyCode.None deletes the entry rather than storing a zero, so removing a second key leaves the same state as never having had one.

Down is where the feature pays off immediately. Callers such as the combat code already ask for Down with an action id, so once Down checks both keys, they respond to the second one without changing. The guard against KeyCode.None has to apply to each key on its own. If the early test on the primary alone stayed, an action whose primary is None but whose second key is set would never fire. I therefore move the guard into a small helper that takes a key code and is used for both.

Take an action whose primary is Alpha4 and suppose the player also wants Alpha5. With the present lines, the only way to record Alpha5 is to set it as the primary; after that Down is true on Alpha5 and false on Alpha4. With the new lines, Alpha4 stays under the first prefix and Alpha5 goes under the second, and Down is true in the frame either one goes down. If both go down in the same frame, the result is still a single true, because the two checks are joined with a logical or. Pressing Alpha5 while Alpha4 is already held gives a fresh true, which I accept because it is a new press.

Holding needs its own query. Camera movement does not use Down; it combines Input.GetKey with Get, which can only ever see the primary. I add a method that is true while either key is held, with the same None guard. The camera has to switch to that method before a second key moves it, and the settings screen needs a control for choosing one. Both are follow-up work outside this class, but they need these calls to exist first.

The readable text also deserves some care. For the example above it should be "4 / 5", and with no second key it should be exactly what NombreBonito gives for the primary. If the primary is None and a second key exists, showing only the second is clearer than putting a placeholder in front of it. I compare the readable names rather than the codes, because two different codes can probably share one name, as left and right variants of a modifier do, and repeating the same word twice helps nobody. NombreBonito itself stays as it is.

ResetAll currently deletes only the primary entry for each action. If it stayed that way, a reset would bring back the default key while a leftover second key kept firing, which is a confusing thing to find after asking for defaults. Deleting both entries in the same loop fixes that, and deleting an entry that does not exist is harmless, so players without second keys see the same reset as before.

Tests should pin down that a second key reads as None until it is set, that setting it leaves Get unchanged, that None removes it, and that ResetAll clears it. The text is worth checking with both keys, with one, and with two that share a name. An unknown action such as "no_existe" must still give false from Down: its primary resolves to None and so does its absent second key. Checks on actual presses depend on what the test project's input stand-in supports, which I still have to check.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// Atajos de teclado reasignables (pantalla de configuración), guardados en PlayerPrefs.
+/// Cada acción tiene una tecla principal y, opcionalmente, una secundaria.
 /// </summary>
 public static class KeybindPrefs
 {
     const string P = "tecla_";
+    /// <summary>Prefijo aparte para la tecla secundaria: lo ya guardado con P no cambia.</summary>
+    const string P2 = "tecla2_";
 
     /// <summary>Acciones, clave de texto (Loc) y tecla por defecto. R y H reparan fijas en JugadorDisparo: "repair" usa otra.</summary>
     static readonly (string id, string texto, KeyCode def)[] Acciones =
@@ -43,24 +46,61 @@
 
     public static KeyCode Get(string accion, KeyCode def) => (KeyCode)PlayerPrefs.GetInt(P + accion, (int)def);
 
+    /// <summary>Tecla secundaria de la acción, o KeyCode.None si no tiene.</summary>
+    public static KeyCode GetSecundaria(string accion) => (KeyCode)PlayerPrefs.GetInt(P2 + accion, (int)KeyCode.None);
+
     public static void Set(string accion, KeyCode tecla)
     {
         PlayerPrefs.SetInt(P + accion, (int)tecla);
         PlayerPrefs.Save();
     }
 
-    /// <summary>True solo en el cuadro en que se pulsa la tecla asignada.</summary>
+    /// <summary>Asigna la tecla secundaria; KeyCode.None la quita.</summary>
+    public static void SetSecundaria(string accion, KeyCode tecla)
+    {
+        if (tecla == KeyCode.None)
+            PlayerPrefs.DeleteKey(P2 + accion);
+        else
+            PlayerPrefs.SetInt(P2 + accion, (int)tecla);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>True solo en el cuadro en que se pulsa la tecla principal o la secundaria.</summary>
     public static bool Down(string accion)
     {
-        KeyCode k = Get(accion);
-        return k != KeyCode.None && Input.GetKeyDown(k);
+        return TeclaBaja(Get(accion)) || TeclaBaja(GetSecundaria(accion));
     }
+
+    /// <summary>True mientras se mantiene pulsada la tecla principal o la secundaria.</summary>
+    public static bool Mantenida(string accion)
+    {
+        return TeclaMantenida(Get(accion)) || TeclaMantenida(GetSecundaria(accion));
+    }
+
+    static bool TeclaBaja(KeyCode k) => k != KeyCode.None && Input.GetKeyDown(k);
+
+    static bool TeclaMantenida(KeyCode k) => k != KeyCode.None && Input.GetKey(k);
 
     public static void ResetAll()
     {
         foreach (var a in Acciones)
+        {
             PlayerPrefs.DeleteKey(P + a.id);
+            PlayerPrefs.DeleteKey(P2 + a.id);
+        }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>Texto con las teclas de la acción: "4", o "4 / 5" si tiene secundaria.</summary>
+    public static string NombreTeclas(string accion)
+    {
+        KeyCode principal = Get(accion);
+        KeyCode secundaria = GetSecundaria(accion);
+        if (secundaria == KeyCode.None) return NombreBonito(principal);
+        if (principal == KeyCode.None) return NombreBonito(secundaria);
+        string n1 = NombreBonito(principal);
+        string n2 = NombreBonito(secundaria);
+        return n1 == n2 ? n1 : n1 + " / " + n2;
     }
 
     public static string NombreBonito(KeyCode tecla)
